Working out the value text size in UpsweepGauge is more convoluted than it needs to be: it measures the title without using the result, and spells out a simple clamp as three branches. Simplify it so the sizing rule is easy to read, with the same resulting sizes.

The sizing step opens a using block around GetTextBounds for _titleText, yet nothing inside reads the rectangle it gets back. The size comes only from midPointY, _graphArea.Top, _standardTextSize, _padding and _maxTextSize. So each size change outside preview mode measures the title and disposes the bounds for nothing, and the block suggests a dependency on the title's height that does not exist. Inside it, three branches each assign _valueTextPaint.TextSize, although the comment already describes the rule in a single word: clamped.

I want the code to say what the comment says. Dropping the unused measurement lets the calculation stand on its own, and one assignment built from Math.Max and Math.Min replaces the three. Math lives in System, so the file needs that import. I prefer the nested pair to Math.Clamp, which throws when its bounds are reversed and may be missing from older target frameworks. Since the subtraction is then used only once, it can sit directly in the expression.

With the comment's figures, top 40, standard 30 and padding 8, subPointY is 78. Suppose the maximum is 50. A midpoint of 140 leaves 62, which the present branches cut to 50; the new expression takes the smaller of 62 and 50, then the larger of that and 30, so also 50. A midpoint of 100 leaves 22, and both forms give 30. A midpoint of 118 leaves 40, and both keep 40. At exactly 30 or 50 the result is the bound itself either way.

The equivalence relies on _standardTextSize not exceeding _maxTextSize, which is probably so but worth checking where they are set. GetTextBounds is presumably a pure measurement, and that deserves the same check. The size must still be set before the "0.00V" bounds are taken, because the value's baseline depends on it. A test should pin a size below, between and above the two limits, plus each limit itself.

@@ -5,6 +5,8 @@
  * draws the shape with DrawShape, then the labels and the value; preview mode shows only the
  * shape.
  */
+using System;
+
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -97,27 +99,11 @@
                 _maxValPoint.Y = _minValPoint.Y;
             }
 
-            using (tmpRect = GetTextBounds(_titleText, _titleTextPaint))
-            {
-                // The value size is the space from below the title line down to the graph's
-                // midpoint, clamped to the standard and max sizes. Example: top 40, standard 30,
-                // padding 8 give 78; a midpoint of 140 gives 62.
-                int subPointY = _graphArea.Top + _standardTextSize + _padding;
-                int textSize = midPointY - subPointY;
-
-                if (textSize <= _standardTextSize)
-                {
-                    _valueTextPaint.TextSize = _standardTextSize;
-                }
-                else if (textSize >= _maxTextSize)
-                {
-                    _valueTextPaint.TextSize = _maxTextSize;
-                }
-                else
-                {
-                    _valueTextPaint.TextSize = textSize;
-                }
-            }
+            // The value size is the space from below the title line down to the graph's
+            // midpoint, clamped to the standard and max sizes. Example: top 40, standard 30,
+            // padding 8 give 78; a midpoint of 140 gives 62 before clamping.
+            int subPointY = _graphArea.Top + _standardTextSize + _padding;
+            _valueTextPaint.TextSize = Math.Max(_standardTextSize, Math.Min(midPointY - subPointY, _maxTextSize));
 
             // Get height of value text since it never changes
             using (var valueBounds = GetTextBounds("0.00V", _valueTextPaint))
